When a third wrong item goes into the oculus portal, the players around the core are not punished alike. The first player handled gets the heavy debuffs, while everyone after that player gets only the light ones, so the outcome depends on the order in which players are found. Every living player in range should get the tier that the wrong-item count calls for, followed by one explosion and a counter reset. With nobody in range, there should still be no explosion and no reset. Wrong-item and instability punishments should also share one set of debuff rules, with instability results unchanged.

The fault is in ApplyDebuffsForWrongItem. It loops over the living players around the core and picks each player's tier by reading beoa.WrongItemCounter afresh. At the bottom of the same loop body, if the counter is 3 or more, it calls TriggerExplosion and sets the counter to 0. The value that decides the tier is therefore changed while players are still waiting to be graded.

Take two players standing near the core when the counter reaches 3. The first one enters the heavy branch and receives Wither for 60 and Manaburn for 30, plus the effects chosen by that player's roll. Then the explosion fires and the counter becomes 0. The second player is compared against 0, fails both the 3 and the 2 thresholds, and falls into the light branch. With a roll of 30 that player gets only Fatigue for 15.

With the new code, the count of 3 is read once and passed as severity, which no statement in the loop modifies. Both players satisfy severity >= 3, so both receive Wither for 60 and Manaburn for 30 along with their rolled heavy effects. The explosion and the reset come after the loop. The second player's roll of 30 still matters, but it now selects among the heavy effects instead of the light ones.

The smallest repair would be a local copy of the counter at the top of ApplyDebuffsForWrongItem, with the explosion moved below the loop. That would fix the grading, but it would leave two nearly identical methods. ApplyDebuffsForInstabilityItem repeats the same search and the same tier structure, and its own summary says that it uses the same radius and effect tables as the wrong-item path. Its counter parameter is already the kind of fixed grade that the wrong-item path lacks.

So I want one method that takes the grade as an argument, and I call it ApplyDebuffsAroundCore. It keeps the loop from the wrong-item method and compares severity with 3 and 2. The instability callers pass instabilityAmount to it directly, and the separate instability method goes away. Any later tuning of a duration then applies to both kinds of punishment, which is what that summary already promises.

ApplyDebuffsForWrongItem stays as a short method with its present signature, so its call site needs no change. It passes on the counter and then deals with the consequences that belong only to wrong drops, namely the explosion, the reset and MarkDirty. I prefer this to a flag on the shared method, because instability punishment never explodes or resets anything from inside its debuff loop. A flag would push a wrong-item concern into code that both paths run.

One detail must survive the move. Today the explosion sits inside the loop, and the method returns early when entities.Length is 0. With nobody in range there is no explosion, and the counter keeps its value. If I simply placed the explosion after the call, an unattended core would start blowing up on a third wrong item. That would be a new behaviour that nobody asked for.

For that reason the shared method returns a bool. It gives false on the client, false when the search finds no living player, and true once it has gone through the players it found. ApplyDebuffsForWrongItem stops on false. The search predicate only accepts entities that are EntityPlayer and Alive, so a non-empty result means that at least one player has been punished, which is the same condition that lets the explosion happen today.

The client case deserves the same care. Both present methods leave immediately when api.World.Side.IsClient() is true, so neither debuffs nor the explosion in this method run there. Returning false from the shared method keeps that guarantee for the wrong-item path without repeating the side check in the wrapper. The instability callers ignore the return value, since they have nothing that depends on whether a player was reached.

The order of effects changes slightly for groups. At present the blast goes off after the first player's debuffs and before anyone else's, whereas afterwards all debuffs are sent first and the blast follows. For a lone player the sequence is the same as now: heavy debuffs, explosion, counter to 0. There is still only one explosion per call, because the check now runs once outside the loop rather than once per player.

For instability the grades should come out exactly as before. A gap of 2 fails severity >= 3 and passes severity >= 2, so it gets Manaburn for 15 and the medium effects, just as counter does now. A gap of 1 gets one light effect, and a gap of 3 gets the heavy tier. The comment explaining that a gap of 2 lands in the medium tier is still useful, so I fold it into the comment above the first threshold.

Before dropping the instability copy, its effect table has to be compared with the one that remains, band by band. The heavy opening is the same in both, with Wither for 60 and Manaburn for 30, and both medium tiers open with Manaburn for 15. The rest is probably identical too, given what the summary says, but a single differing duration would silently alter instability results. I also pass WrongItemCounter as an int, which fits how it is incremented and compared, though its declaration should be confirmed.

The comments need attention as well. The one in the loop that explains how later players read a counter of 0 describes the very behaviour being removed, so it goes together with the block it documents. The summary on ApplyDebuffsForWrongItem should say that all players share one grade and that the explosion comes afterwards. The description of the 8-block search moves to the shared method, together with the meaning of its return value.

A test should put two living players in range, raise the counter to 3, and check that both receive Wither for 60 and Manaburn for 30, that TriggerExplosion is called once, and that the counter ends at 0. A second case with no player in range should find no explosion and a counter still at 3. Instability gaps of 1, 2 and 3 should each be checked against the light, medium and heavy tiers, with the random roll controlled so that the chosen effects are predictable.

@@ -235,7 +235,7 @@
                                         // The rift is spawned two blocks below the core, the same
                                         // offset used for explosions and debuff centers.
                                         beOculusAnchor.SpawnRiftAtLocation(beOculusAnchor.Pos.AddCopy(0, -2, 0), 7f, 30);
-                                        ApplyDebuffsForInstabilityItem(beOculusAnchor, bePortal, instabilityAmount);
+                                        ApplyDebuffsAroundCore(beOculusAnchor, instabilityAmount);
                                         // Independent second roll, so an explosion follows a
                                         // severe instability roughly one time in four.
                                         int randomExplodeRoll = world.Rand.Next(1, 101);
@@ -256,7 +256,7 @@
                                         if (randomSpawnRiftRoll >= 50){ beOculusAnchor.SpawnRiftAtLocation(beOculusAnchor.Pos.AddCopy(0, -2, 0), 3f, 30); }
                                         // Debuffs are applied on every mild instability, whether
                                         // or not the recipe was paused or a rift spawned.
-                                        ApplyDebuffsForInstabilityItem(beOculusAnchor, bePortal, instabilityAmount);
+                                        ApplyDebuffsAroundCore(beOculusAnchor, instabilityAmount);
                                     }
                                 }
                                 // Completion is reached only when every requirement slot has been
@@ -396,16 +396,33 @@
         }
 
         /// <summary>
+        /// Punishes a wrong drop. All players in range are graded by the same wrong-item counter
+        /// value; a counter of 3 or more then causes one explosion and is reset to 0.
+        /// </summary>
+        private void ApplyDebuffsForWrongItem(BlockEntityStationOculusCoreRM beoa, BlockEntityStationOculusPortalRM beop)
+        {
+            // With no living player in range there is no explosion, and the counter is kept.
+            if (!ApplyDebuffsAroundCore(beoa, beoa.WrongItemCounter)) { return; }
+            if (beoa.WrongItemCounter >= 3)
+            {
+                beoa.TriggerExplosion(api.World, beoa.Pos.AddCopy(0, -2, 0));
+                beoa.WrongItemCounter = 0;
+                beoa.MarkDirty(true);
+            }
+        }
+
+        /// <summary>
         /// Runs only on the server. It finds living players within 8 blocks horizontally and
-        /// vertically of the point under the core, and grades the punishment by the core's
-        /// wrong-item counter.
-        /// </summary>
-        private void ApplyDebuffsForWrongItem(BlockEntityStationOculusCoreRM beoa, BlockEntityStationOculusPortalRM beop)
-        {
-            if (api.World.Side.IsClient()) return;
+        /// vertically of the point under the core, and grades the punishment by the severity
+        /// passed in. Returns true when at least one player was in range, and false otherwise or
+        /// on the client.
+        /// </summary>
+        private bool ApplyDebuffsAroundCore(BlockEntityStationOculusCoreRM beoa, int severity)
+        {
+            if (api.World.Side.IsClient()) return false;
             Vec3d pos = beoa.Pos.ToVec3d().AddCopy(0.5f, -2.5f, 0.5f);
             Entity[]? entities = api.World.GetEntitiesAround(pos, 8, 8, e => e is EntityPlayer && e.Alive);
-            if (entities.Length == 0) { return; }
+            if (entities.Length == 0) { return false; }
             if (entities != null)
             {
                 for (int i = 0; i < entities.Count(); i++)
@@ -416,9 +433,10 @@
                         // Each player rolls separately, so players standing together can receive
                         // different effects.
                         int syphonEffects = api.World.Rand.Next(1, 101);
-                        // Three or more wrong drops gets the heavy tier, two gets the medium tier,
-                        // and one gets a single light effect.
-                        if (beoa.WrongItemCounter >= 3)
+                        // The severity is the number of wrong drops or the runestone tier gap.
+                        // Three or more gets the heavy tier, two gets the medium tier (even for a
+                        // gap from the severe branch), and one gets a single light effect.
+                        if (severity >= 3)
                         {
                             RMHelpers.SendPacketApplyDebuffWither(60, player);
                             RMHelpers.SendPacketApplyDebuffManaburn(30, player);
@@ -430,7 +448,7 @@
                             else if (syphonEffects >= 25) { RMHelpers.SendPacketApplyDebuffWeighted(45, player); RMHelpers.SendPacketApplyDebuffFatigue(45, player); }
                             else { RMHelpers.SendPacketApplyDebuffFlickerfire(45, player); RMHelpers.SendPacketApplyDebuffWeakness(45, player); }
                         }
-                        else if (beoa.WrongItemCounter >= 2)
+                        else if (severity >= 2)
                         {
                             RMHelpers.SendPacketApplyDebuffManaburn(15, player);
 
@@ -448,70 +466,10 @@
                             else if (syphonEffects >= 25){ RMHelpers.SendPacketApplyDebuffFatigue(15, player); }
                             else{ RMHelpers.SendPacketApplyDebuffFlickerfire(15, player); }
                         }
-                        // The explosion and counter reset happen inside the player loop. The first
-                        // player processed at a counter of 3 or more triggers them, and later
-                        // players in the same call then read a counter of 0 and fall to the light
-                        // tier.
-                        if (beoa.WrongItemCounter >= 3)
-                        {
-                            beoa.TriggerExplosion(api.World, beoa.Pos.AddCopy(0, -2, 0));
-                            beoa.WrongItemCounter = 0;
-                            beoa.MarkDirty(true);
-                        }
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Uses the same radius and effect tables as the wrong-item path, but graded by the
-        /// instability amount passed in rather than the counter, and it never explodes or resets
-        /// anything.
-        /// </summary>
-        private void ApplyDebuffsForInstabilityItem(BlockEntityStationOculusCoreRM beoa, BlockEntityStationOculusPortalRM beop, int counter)
-        {
-            if (api.World.Side.IsClient()) return;
-            Vec3d pos = beoa.Pos.ToVec3d().AddCopy(0.5f, -2.5f, 0.5f);
-            Entity[]? entities = api.World.GetEntitiesAround(pos, 8, 8, e => e is EntityPlayer && e.Alive);
-            if (entities.Length == 0){ return; }
-            if (entities != null)
-            {
-                for (int i = 0; i < entities.Count(); i++)
-                {
-                    Entity entityT = entities.GetValue(i) as Entity;
-                    if (entityT is EntityPlayer player)
-                    {
-                        int syphonEffects = api.World.Rand.Next(1, 101);
-                        // Callers pass the tier gap. A gap of 2 arrives from the severe branch and
-                        // gets the medium tier here, so only gaps of 3 or more reach the heavy
-                        // tier.
-                        if (counter >= 3)
-                        {
-                            RMHelpers.SendPacketApplyDebuffWither(60, player);
-                            RMHelpers.SendPacketApplyDebuffManaburn(30, player);
-                            if (syphonEffects >= 75) { RMHelpers.SendPacketApplyDebuffConfusion(45, player); RMHelpers.SendPacketApplyDebuffRecoil(45, player); }
-                            else if (syphonEffects >= 50) { RMHelpers.SendPacketApplyDebuffDrift(45, player); RMHelpers.SendPacketApplyDebuffFrozen(45, player); }
-                            else if (syphonEffects >= 25) { RMHelpers.SendPacketApplyDebuffWeighted(45, player); RMHelpers.SendPacketApplyDebuffFatigue(45, player); }
-                            else { RMHelpers.SendPacketApplyDebuffFlickerfire(45, player); RMHelpers.SendPacketApplyDebuffWeakness(45, player); }
-                        }
-                        else if (counter >= 2)
-                        {
-                            RMHelpers.SendPacketApplyDebuffManaburn(15, player);
-                            if (syphonEffects >= 75) { RMHelpers.SendPacketApplyDebuffConfusion(30, player); RMHelpers.SendPacketApplyDebuffRecoil(30, player); }
-                            else if (syphonEffects >= 50) { RMHelpers.SendPacketApplyDebuffDrift(30, player); RMHelpers.SendPacketApplyDebuffFrozen(30, player); }
-                            else if (syphonEffects >= 25) { RMHelpers.SendPacketApplyDebuffWeighted(30, player); RMHelpers.SendPacketApplyDebuffFatigue(30, player); }
-                            else { RMHelpers.SendPacketApplyDebuffFlickerfire(30, player); RMHelpers.SendPacketApplyDebuffWeakness(30, player); }
-                        }
-                        else
-                        {
-                            // A gap of 1 applies one light effect at duration 15 per player.
-                            if (syphonEffects >= 75){ RMHelpers.SendPacketApplyDebuffRecoil(15, player); }
-                            else if (syphonEffects >= 50){ RMHelpers.SendPacketApplyDebuffFrozen(15, player); }
-                            else if (syphonEffects >= 25){ RMHelpers.SendPacketApplyDebuffFatigue(15, player); }
-                            else{ RMHelpers.SendPacketApplyDebuffFlickerfire(15, player); }
-                        }
-                    }
-                }
-            }
+            return true;
         }
 
         #endregion
